The column headers above the record list are recreated on every full refresh. The old ones are never disposed, and the tooltip goes on holding any that had a caption. Once built, they also ignore later changes to the header strip's font or height. A name too wide for its column is cut with no way to read it when the description merely repeats it.

Header labels should persist across refreshes, with only surplus ones released and anything else in the strip left alone. They should follow font, size and position changes. Hovering a cut header should show its full name, followed by any differing description.

UpdateHeaderLabels does everything in one pass. It clears panelHeaders.Controls, allocates a new headerLabels array sized from recordList.ColumnWidths, and creates, styles, places and captions a new Label per column. UpdateFull calls it right after the list's Setup, so every full refresh throws away the whole header row, even when the columns are the same as before.

The first problem is what happens to the old row. Controls.Clear detaches child controls but does not dispose them, and nothing else in the method does so either. For a label that was given a caption through toolTipHeaders.SetToolTip, the ToolTip component also keeps an entry keyed by that label, so it stays reachable for as long as the tooltip lives. Each refresh can therefore leave behind a row of labels and their window handles.

The second problem is that the result is a snapshot. Each label gets an explicit Font copied from panelHeaders and a Height of panelHeaders.Height + 2 at that moment. An explicit font stops the label from inheriting, so if the control is populated first and placed in a parent with another font later, the headers stay in the old one. The menu entry control creates this table and sets its BackColor itself, so it probably parents it at a time this class does not control.

The third problem is reading the headers. A tooltip is set only when oProp.Desc differs from the label text. A plain Label wraps at word boundaries, and the strip is 16 pixels high, so a two-word name in a narrow column can show its first word and look complete. If the description equals the name, there is nothing to hover for.

These belong together because they have one cause: building the labels, filling them from the properties and aligning them to the columns are all tangled in one loop that can only run from scratch. I separate those steps. UpdateHeaderLabels adjusts the number of labels, sets text and alignment, and then calls a layout step that can also run on its own when the geometry or the font changes.

The smallest fix for the leak would be to dispose the old labels before clearing the panel. That would work, but it would still tear down and recreate an identical row on each refresh, and it would do nothing for font or height. Keeping the labels by position and disposing only the surplus solves the leak and gives the layout step something stable to act on. Before a surplus label is disposed, its tooltip caption is set to null, so the component lets go of it as well.

With widths {50, 80} and an offset of 0, the present lines put label 0 at x -1 with width 52 and label 1 at x 50 with width 81. The new lines give the same positions, because that arithmetic stays as it is. On a second refresh with the same two columns, the present code creates two more labels and abandons the first two, while the new code finds the count already right and only rewrites text and alignment and reruns the layout step. If the next structure has one column, the second label is released and headerLabels has length 1.

Take the same strip at its designed height of 16: the labels are 18 high at y -1, so their top and bottom borders are clipped. If the panel grows to 20 afterwards, the present labels stay at 18, and their bottom border line now falls inside the strip. With the layout step attached to the panel's SizeChanged they become 22 high and the border is clipped again. FontChanged goes to the same handler, which copies the panel's current font to each label.

I also attach the handler to the list's LocationChanged and SizeChanged. The offset comes from recordList.Location, so a move clearly matters. Whether ColumnWidths depends on the list's size I still have to check in RelListBox, but reading the widths again after a resize is cheap and yields the same bounds if they have not changed. Hooking both is safer than assuming the widths are fixed.

These events can fire before the list has ever been set up, for instance during the first docking pass. The layout step therefore returns at once while headerLabels is empty, before it touches ColumnWidths. It also returns when the number of widths and labels differ, which could happen if an event arrived between the list's Setup and the rebuild. The rebuild in UpdateFull still has to follow Setup, since realigning never changes text or count. The handler also does nothing while the control is being disposed.

For cut names I compare the label's PreferredWidth, its single-line text width with the border included, with its actual Width. If label 1 above is 81 wide and its name needs 95, the present code sets no caption when the description repeats the name; the new code sets the name itself. If the description differs, the caption becomes the name, a line break and the description. A name that fits keeps today's result: the description if it differs, otherwise nothing. AutoEllipsis looked tempting, but it brings a tooltip of its own that would compete with toolTipHeaders.

Because labels are reused, a caption has to be cleared as well as set. A header that needed a tooltip for one structure may not need it for the next, so the layout step always calls SetToolTip and passes null when no caption applies. An empty name is never counted as cut, which avoids a caption that starts with a blank line. The alignment rules move to a helper that takes the EntityProperty and keeps the same groups of types: centred, right and left.

Two compatibility points need care. headerLabels is protected, so a derived class may look at it; its length and order still match the columns, but the instances now survive a refresh. A subclass that attaches a handler to each label after every refresh would attach it twice, so derived classes have to be checked for that. Also, Controls.Clear used to remove anything placed in panelHeaders, while now only surplus headers go and other children stay.

A test can host the control in a form and refresh it twice with the same structure: the label instances should be the same and panelHeaders.Controls.Count should not grow. Going to fewer columns should leave the dropped label disposed and without a caption. Changing the strip's font and height after the refresh should reach every label. For tooltips, four cases are enough: a fitting or cut name, each with an equal or differing description, plus a header that goes from cut to fitting and must lose its caption.

@@ -4,7 +4,9 @@
  * instance made by the mapper when there are no records, and then rebuilds the headers. UpdateList
  * and UpdateDeleted reload the rows, keeping only records that are on db. UpdateRecord and
  * UpdateCurrentRecord refresh a single row. Headers read ColumnWidths and PropertyList from the
- * list, so they must be rebuilt after the list's Setup.
+ * list, so they must be rebuilt after the list's Setup. A rebuild keeps the existing header labels
+ * and creates or disposes only the difference in number. Between rebuilds the headers are
+ * realigned when the list moves or is resized and when the header panel changes size or font.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
   public class StepGuidatoTabellaList : StepGuidatoTabella {
 
     /// <summary>
-    /// starts as an empty array so the field is never null before the first header rebuild.
+    /// one label per list column, in column order. Starts as an empty array so the field is never
+    /// null before the first header rebuild; the labels are reused from one rebuild to the next.
     /// </summary>
     protected Label[] headerLabels = new Label[0];
 
@@ -58,9 +61,57 @@
     //aggiorna gli headers in base alla struttura della tabella
     protected void UpdateHeaderLabels() {
       panelHeaders.SuspendLayout();
-      panelHeaders.Controls.Clear();
+      ResizeHeaderLabels(recordList.ColumnWidths.Length);
+      for (int i = 0; i < headerLabels.Length; i++) {
+        // assumes PropertyList has at least as many entries as ColumnWidths.
+        EntityProperty oProp = recordList.PropertyList[i];
+        headerLabels[i].Text = oProp.Name;
+        headerLabels[i].TextAlign = GetHeaderAlign(oProp);
+      }
+      LayoutHeaderLabels();
+      panelHeaders.ResumeLayout(); 
+    }
+
+    //porta gli headers al numero richiesto, riusando quelli esistenti
+    private void ResizeHeaderLabels(int count) {
+      if (count == headerLabels.Length)
+        return;
+
+      Label[] labels = new Label[count];
+      for (int i = 0; i < count; i++) {
+        if (i < headerLabels.Length)
+          labels[i] = headerLabels[i];
+        else
+          labels[i] = CreateHeaderLabel();
+      }
+      // the tooltip keeps a reference to every label with a caption, so the caption is cleared
+      // before the label is disposed; Dispose also takes the label out of the panel.
+      for (int i = count; i < headerLabels.Length; i++) {
+        this.toolTipHeaders.SetToolTip(headerLabels[i], null);
+        headerLabels[i].Dispose();
+      }
+      headerLabels = labels;
+    }
+
+    //crea un header vuoto nel pannello
+    private Label CreateHeaderLabel() {
+      Label header = new Label();
+      header.Parent = panelHeaders;
+      header.BorderStyle = BorderStyle.FixedSingle;
+      header.BackColor = Color.Transparent;
+      return header;
+    }
+
+    //allinea gli headers esistenti alle colonne della lista
+    private void LayoutHeaderLabels() {
+      // before the first rebuild there is nothing to align and the list may have no columns yet.
+      if (headerLabels.Length == 0)
+        return;
       int[] columnWidths = recordList.ColumnWidths;
-      headerLabels = new Label[columnWidths.Length];
+      // the list already has a new structure: the rebuild that follows its Setup aligns the headers.
+      if (columnWidths.Length != headerLabels.Length)
+        return;
+      panelHeaders.SuspendLayout();
 
       // offset is the x of the first column in panel coordinates; a Fixed3D border adds 2 pixels,
       // so with the designer's list at x 0 and panel at x 0, offset is 0, or 2 with Fixed3D.
@@ -70,26 +121,6 @@
       }
 
       for (int i = 0; i < columnWidths.Length; i++) {
-        // assumes PropertyList has at least as many entries as ColumnWidths.
-        EntityProperty oProp = recordList.PropertyList[i];
-
-        headerLabels[i] = new Label();
-        headerLabels[i].Text = oProp.Name;
-        // header alignment follows the property type: centered for the listed types, right for
-        // currency and number, left for the rest.
-        if (oProp.Type == EntityPropertyType.DISMESSO ||
-            oProp.Type == EntityPropertyType.ORD ||
-            oProp.Type == EntityPropertyType.DATE ||
-            oProp.Type == EntityPropertyType.DATETIME ||
-            oProp.Type == EntityPropertyType.MONTH_YEAR ||
-            oProp.Type == EntityPropertyType.IMAGE ||
-            oProp.Type == EntityPropertyType.CHECK)
-          headerLabels[i].TextAlign = ContentAlignment.TopCenter;
-        else if (oProp.Type == EntityPropertyType.CURRENCY ||
-            oProp.Type == EntityPropertyType.NUMBER)
-          headerLabels[i].TextAlign = ContentAlignment.TopRight;
-        else
-          headerLabels[i].TextAlign = ContentAlignment.TopLeft;
         // labels overlap by one pixel so adjacent single borders do not double; with widths {50,
         // 80} and offset 0, label 0 sits at x -1 with width 52 and label 1 at x 50 with width 81.
         if (i == 0) {
@@ -103,19 +134,56 @@
         // at y -1 and two pixels taller than the panel, the top and bottom border lines fall
         // outside the panel and are clipped.
         headerLabels[i].Height = panelHeaders.Height + 2;
-        headerLabels[i].Parent = panelHeaders;
-        headerLabels[i].BorderStyle = BorderStyle.FixedSingle;
+        // an explicit font is not inherited, so a font change on the panel reaches the label here.
         headerLabels[i].Font = panelHeaders.Font;
-        headerLabels[i].BackColor = Color.Transparent;
 
         // offset advances by the raw column width, not the widened label width.
         offset += columnWidths[i];
-        // a tooltip is added only when the description says more than the header text.
-        if (oProp.Desc != headerLabels[i].Text) {
-          this.toolTipHeaders.SetToolTip(headerLabels[i], oProp.Desc);
-        }
+        // always set, because a null caption removes the one left by an earlier layout.
+        this.toolTipHeaders.SetToolTip(headerLabels[i],
+            GetHeaderToolTip(headerLabels[i], recordList.PropertyList[i]));
       }
       panelHeaders.ResumeLayout();
+    }
+
+    //restituisce l'allineamento di un header in base al tipo della colonna
+    private ContentAlignment GetHeaderAlign(EntityProperty oProp) {
+      // header alignment follows the property type: centered for the listed types, right for
+      // currency and number, left for the rest.
+      if (oProp.Type == EntityPropertyType.DISMESSO ||
+          oProp.Type == EntityPropertyType.ORD ||
+          oProp.Type == EntityPropertyType.DATE ||
+          oProp.Type == EntityPropertyType.DATETIME ||
+          oProp.Type == EntityPropertyType.MONTH_YEAR ||
+          oProp.Type == EntityPropertyType.IMAGE ||
+          oProp.Type == EntityPropertyType.CHECK)
+        return ContentAlignment.TopCenter;
+      if (oProp.Type == EntityPropertyType.CURRENCY ||
+          oProp.Type == EntityPropertyType.NUMBER)
+        return ContentAlignment.TopRight;
+      return ContentAlignment.TopLeft;
+    }
+
+    //restituisce il tooltip di un header, null se il testo visibile basta
+    private string GetHeaderToolTip(Label header, EntityProperty oProp) {
+      // PreferredWidth is the width of the text on a single line, border included; a wider text
+      // wraps to a second line that the panel does not show.
+      bool isCut = header.Text.Length > 0 && header.PreferredWidth > header.Width;
+      bool hasDesc = !string.IsNullOrEmpty(oProp.Desc) && oProp.Desc != header.Text;
+      if (isCut && hasDesc)
+        return header.Text + Environment.NewLine + oProp.Desc;
+      if (isCut)
+        return header.Text;
+      if (hasDesc)
+        return oProp.Desc;
+      return null;
+    }
+
+    //riallinea gli headers se cambiano posizione, dimensioni o font
+    private void HeaderGeometry_Changed(object sender, EventArgs e) {
+      // the tooltip is disposed before the child controls, so nothing is realigned by then.
+      if (!Disposing && !IsDisposed)
+        LayoutHeaderLabels();
     }
 
     //aggiorna la view corretente a  seguito di un aggiornamento dei dati di input
@@ -182,7 +250,8 @@
       else {
         recordList.Setup(new PropertyList(), new Entity[] { });
       }
-      // must follow Setup, since the headers read the list's new column widths and properties.
+      // must follow Setup, since the headers read the list's new column widths and properties; the
+      // geometry events only realign the headers already there.
       UpdateHeaderLabels();
     }
 
@@ -220,6 +289,8 @@
       this.recordList.PropertyList = null;
       this.recordList.Size = new System.Drawing.Size(644, 544);
       this.recordList.TabIndex = 4;
+      this.recordList.LocationChanged += new System.EventHandler(this.HeaderGeometry_Changed);
+      this.recordList.SizeChanged += new System.EventHandler(this.HeaderGeometry_Changed);
       // 
       // panelHeaders
       // 
@@ -229,6 +300,8 @@
       this.panelHeaders.Name = "panelHeaders";
       this.panelHeaders.Size = new System.Drawing.Size(644, 16);
       this.panelHeaders.TabIndex = 1;
+      this.panelHeaders.FontChanged += new System.EventHandler(this.HeaderGeometry_Changed);
+      this.panelHeaders.SizeChanged += new System.EventHandler(this.HeaderGeometry_Changed);
       // 
       // toolTipHeaders
       //
